Rebuilding the inventory wipes every average cost price: each regenerated row starts at zero, even where the product had a cost in that warehouse before. A rebuild should correct quantities without losing known costs. Rows with no earlier cost should still get zero.

The rebuild truncates the inventory table and then creates each row with AverageCostPrice set to the constant 0m. Whatever cost a row held is gone once the truncate has run, and nothing puts it back. That makes a quantity repair destructive for a value it has no reason to touch.

The costs have to be read before the truncate, because afterwards there is nothing to read. I could try to recompute them from the documents, but that needs a costing rule this method does not have, so carrying the old value over is the modest choice. I match on company, branch, warehouse and product together, since the same product can have a different cost elsewhere. I select only the needed columns into an anonymous type instead of loading Inventory entities. Loaded entities would stay tracked by the same context, and if the truncate restarts the identity values, as it probably does, they could clash with the new rows on save.

A row that had cost 12.50 comes back with 0 today; with the lookup it comes back with 12.50 and the freshly computed quantity. A key that had no row before gets 0 in both cases. I can't be sure the table holds only one row per key, and a plain ToDictionary would throw on a duplicate, so I group first and take the most recently updated non-zero cost. With 10 on an older row and 12 on a newer one, the result is 12.

Two limits remain. If the rebuild fails after the truncate, the costs are lost along with the rows, as now, because the catch block does not restore them. A cost written by someone else between the read and the truncate is lost too. The method takes no new argument, so code that resolves IStockDocService calls it as before. A test should pin a kept cost, a new key at zero, the same product with different costs in two warehouses, and duplicate old rows.

@@ -2,7 +2,8 @@
  * Rebuilds the inventory table from scratch out of stock document lines. It empties the table,
  * then sums the calculated input and output quantities of detail lines whose document has the
  * Uncertain or Certain record status, one row per warehouse, product, company and branch. Each net
- * quantity becomes a new inventory row, and the rows are saved in batches of 500. The result tuple
+ * quantity becomes a new inventory row that keeps the average cost its key had before the rebuild,
+ * or 0 if it had none, and the rows are saved in batches of 500. The result tuple
  * reports success, the number of rows saved and an error message, and any exception is caught and
  * returned as a failure rather than thrown.
  */
@@ -29,7 +30,17 @@
     {
         using DBContext context = _dbContextFactory.CreateDbContext();
 
-        // The truncate runs before anything is read, so the aggregation can only add rows to an
+        // Average costs are not recalculated here, so they are read before the rows are removed.
+        // The projection keeps the old rows out of the change tracker; if a key has several rows,
+        // the latest non-zero cost wins.
+        var previousCosts = (await context.Inventory
+                        .Where(x => x.AverageCostPrice != 0m)
+                        .Select(x => new { x.CompanyId, x.BranchId, x.WarehouseId, x.ProductId, x.AverageCostPrice, x.LastUpdateDateTime })
+                        .ToListAsync())
+                        .GroupBy(x => (x.CompanyId, x.BranchId, x.WarehouseId, x.ProductId))
+                        .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.LastUpdateDateTime).First().AverageCostPrice);
+
+        // The truncate runs before the documents are read, so the aggregation can only add rows to an
         // empty table; the catch block below does not restore the removed rows.
         await context.Database.ExecuteSqlRawAsync(CommandUtilities.TruncateInventoryCommand());
 
@@ -83,7 +94,9 @@
                 WarehouseId = item.WarehouseId,
                 ProductId = item.ProductId,
                 Quantity = quantity,
-                AverageCostPrice = 0m,
+                AverageCostPrice = previousCosts.TryGetValue(
+                    (item.CompanyId, item.BranchId, item.WarehouseId, item.ProductId),
+                    out var previousCost) ? previousCost : 0m,
                 LastUpdateDateTime = DateTime.Now,
                 UpdatedBy = Session.Current.UserId
             });
